The settings screen rewrites the difficulty and both sound settings into PlayerPrefs on every single frame, even when nothing has changed. It also never asks for the prefs to be flushed to disk, so a setting changed just before a crash or a forced kill of the app can be lost. A change made in the same frame the screen is closed, or just before the app is sent to the background, can also miss being stored. Settings should be written only when they actually change, written to disk at once, and not lost when the screen closes or the app pauses.

Today Update does three things each frame. It reads isTicked from the ToggleSound component on SoundControl and on SoundControlEffects, and it reads the dropdown label text from m_MyText. Then it unconditionally calls PlayerPrefs.SetString for "difficulty", "SoundOn" and "SoundEffectsOn". Nothing compares the new values with what is already stored, and PlayerPrefs.Save is never called. So the prefs only reach disk when the engine flushes them itself, which on most platforms means a clean shutdown.

That is two separate weaknesses with one cause: the class treats "keep the prefs in step" as "write everything every frame". At 60 frames a second a player who opens the settings screen and leaves it for a minute causes thousands of identical writes. Yet the one write that matters, the one after the player actually flips a toggle, is never made durable. If the app is killed from the task switcher on a phone, the new setting is gone and Start reads the old string next time.

What I want is change-driven saving. I keep the values that were last written in three private fields, one for the difficulty text and two for the sound flags, plus a private bool that records whether anything has been written yet. The frame work moves into a public method that reads the toggles and the label as it does now, returns early when all three match the saved copies, and otherwise performs exactly the same three SetString calls as before. It then records the new values and calls PlayerPrefs.Save. Update just calls that method. Keeping the reads in the same order and leaving the public fields DropDownVal, SoundControlIsTicked and SoundControlEffectsIsTicked assigned on every call means anything that inspects those fields still sees them refreshed every frame, as it does now.

I considered only writing the single key that changed instead of all three. It saves almost nothing, since a change is rare. It would also mean three separate comparisons, each with its own write path. Writing all three together keeps the stored strings identical to today: "True" or "False" for the flags and the raw label text for difficulty. Those are exactly the strings Start compares against, so saved data from older builds keeps loading the same way.

The first call always writes, because the has-saved flag starts false. I do this deliberately instead of seeding the saved copies from what Start read. If the "SoundOn" key is missing, Start reads the empty string and clears the flag. A seeded baseline of false would then match an unticked toggle, and the key would never be created. Today the first frame always creates all three keys. Other code probably reads these keys too, perhaps the music player, so I keep that first-frame behaviour exactly.

Closing the screen is the other gap. Update for this object may already have run in the frame where a button both changes a toggle and deactivates the menu. In that case the change is never seen, because Update does not run again while the object is inactive. OnDisable runs at that moment, so it calls the same save method and picks up the pending change. During scene teardown, though, the referenced GameObjects or the label may already be destroyed, and GetComponent on a destroyed object throws. So OnDisable first checks m_MyText, SoundControl and SoundControlEffects against null, which in Unity is also true for destroyed objects, and skips saving if any has gone. OnApplicationPause with a true argument calls the same save method, without that null check. That covers the app being sent to the background on mobile, which is often the last chance before the process is killed.

A worked example helps. Suppose the stored prefs hold "Medium", "True" and "False", the label shows "Medium", and the player unticks sound on frame 100. With the present lines, every frame from 1 onward calls SetString three times with identical values. Frame 100 stores "False" for "SoundOn", but it stays only in memory unless the app exits cleanly. With the new lines, frame 1 writes "Medium", "True" and "False" and flushes. Frames 2 to 99 compare equal and return. Frame 100 sees SoundControlIsTicked false against a saved true, writes "Medium", "False" and "False", and flushes at once.

A second example is the label changing to "Hard" in the same frame the menu is closed, after this object's Update has run. Today that value is never stored, because Update does not run again while the object is disabled. With the new lines, OnDisable reads "Hard", finds it differs from the saved "Medium", and writes and flushes it.

Some comments need to follow. The header comment says Update copies the values back every frame, and that is no longer true, so it has to describe change-only writes, the flush, and the disable and pause hooks. The remark that "the toggles are read each frame" moves into the new method and becomes "on each call". The comments about Start's "Easy", "Medium" and "Hard" mapping and about saving the flags as the strings Start compares against remain accurate and stay. The public fields and their names are unchanged, so the scene wiring and the host that creates the component by type still work as they do.

A test should pin down several things. The first Update writes all three keys even when stored values already match the toggles. Later frames with no change leave PlayerPrefs untouched. A toggle flip produces "True" or "False" in exactly the old format. Disabling the component after a same-frame change stores the new value. Disabling it after destroying SoundControl does not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a settings screen and PlayerPrefs in step. Start reads the stored difficulty and two sound
- * flags, then picks the matching dropdown row. Every frame, Update copies the two toggles'
- * isTicked values and the text label back into PlayerPrefs.
+ * flags, then picks the matching dropdown row. Every frame, Update reads the two toggles'
+ * isTicked values and the text label, and writes them back into PlayerPrefs only when one of
+ * them differs from what was last written; each such write is flushed to disk at once. Pending
+ * changes are also written when the screen is disabled or the application pauses.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,12 @@
     public GameObject SoundControl;
     public GameObject SoundControlEffects;
     public Dropdown DropdownE;
+    // Values last written to PlayerPrefs; nothing is written again until one of them changes.
+    private string SavedDropDownVal;
+    private bool SavedSoundControlIsTicked;
+    private bool SavedSoundControlEffectsIsTicked;
+    // False until the first write, so the first call always stores all three keys.
+    private bool HasSaved = false;
     // Start is called before the first frame update
     public void Start()
     {
@@ -64,10 +72,23 @@
     // Update is called once per frame
     void Update()
     {
-        // The toggles are read each frame, so the first Update overwrites the flags Start set.
+        SaveIfChanged();
+    }
+
+    // Reads the toggles and the dropdown label, and writes them to PlayerPrefs only when they
+    // differ from what was last written. The first call always writes.
+    public void SaveIfChanged()
+    {
+        // The toggles are read on each call, so the first Update overwrites the flags Start set.
         SoundControlIsTicked = SoundControl.GetComponent<ToggleSound>().isTicked;
         SoundControlEffectsIsTicked = SoundControlEffects.GetComponent<ToggleSound>().isTicked;
         DropDownVal = m_MyText.text;
+        if (HasSaved && DropDownVal == SavedDropDownVal
+            && SoundControlIsTicked == SavedSoundControlIsTicked
+            && SoundControlEffectsIsTicked == SavedSoundControlEffectsIsTicked)
+        {
+            return;
+        }
         // Start maps the stored text back to a row only if it is "Easy", "Medium" or "Hard".
         PlayerPrefs.SetString("difficulty", DropDownVal);
 
@@ -88,9 +109,36 @@
             {
                 PlayerPrefs.SetString("SoundEffectsOn", "False");
             }
+
+            SavedDropDownVal = DropDownVal;
+            SavedSoundControlIsTicked = SoundControlIsTicked;
+            SavedSoundControlEffectsIsTicked = SoundControlEffectsIsTicked;
+            HasSaved = true;
+            // Flush now instead of relying on the engine to write the prefs on a clean exit.
+            PlayerPrefs.Save();
             
            
         
     }
 
+    // Catches a change made in the same frame the settings screen is closed.
+    void OnDisable()
+    {
+        // During scene teardown the referenced objects may already be destroyed.
+        if (m_MyText == null || SoundControl == null || SoundControlEffects == null)
+        {
+            return;
+        }
+        SaveIfChanged();
+    }
+
+    // The app may be killed while in the background, so store any pending change first.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveIfChanged();
+        }
+    }
+
 }
